The stop angles of the south slot's three bars are not evenly spaced. With 21 pictures on a bar, neighbouring stops should be 360/21 degrees apart, but between stops 8 and 15 the gaps wander, and the stops that belong at exactly 30 and 150 degrees miss them. The error is under a thousandth of a degree, yet these angles identify the stops, so they should agree with the reel's geometry. Please make that stretch even on all three bars. Stop numbers, pictures, kinds and the other stops' angles must stay as they are.

SOUTHBARLIST gives each stop of a bar a number, a material name, an eSouthPic kind and a Vector3 angle. Only the angle concerns me here. A bar carries 21 pictures, so one step should be 360/21, which is 17.142857 degrees. The same eight angles for stops 8 to 15 are typed out by hand in bar 1, bar 2 and bar 3, so whatever is wrong in one bar is wrong in all of them.

To compare the rows I first have to undo the notation. Stops 12 onwards have y and z at 180, and with Unity's rotation order that is the same as a plain turn about x of 180 minus the written x. So stop 12, written as 81.4281 with 180 and 180, really stands at 98.5719. Stop 13 stands at 115.7149, stop 14 at 132.8569 and stop 15 at 149.9998.

Read that way, the gaps tell the story. From stop 8 to stop 9 the table goes from 30.0002 to 47.1431, a step of 17.1429, which is right to four decimals. From stop 9 to stop 10 it goes to 64.2851, a step of only 17.1420. Stop 11 at 81.4281 is 17.1430 further on, and then stop 12 is 17.1438 away. Stops 13 to 14 are short again at 17.1420. The likely cause is that a rounded step was added up by hand, a digit slipped at stop 10, and the second half was mirrored from the first, which carried the slip to the other side.

The two ends of this stretch have an exact answer. Seven steps are a third of a turn, so counting from 270 at stop 1, stop 8 belongs at 30 and stop 15 at 150. The table has 30.0002 and 149.9998. I can therefore pin both ends to exact values and divide the 120 degrees between them evenly, rounding each angle on its own instead of adding a rounded step again and again.

That gives 30, 47.1429, 64.2857 and 81.4286 for stops 8 to 11, and the same four values in reverse order, with y and z at 180, for stops 12 to 15. For stop 10 the present value is 64.2851 against a true 64.285714, an error of about 0.0006; with 64.2857 the error is about 0.00001. For stop 12 the present position is 98.5719 against a true 98.571429, about 0.0005 off; 81.4286 mirrors to 98.5714, which is correct to four decimals. Within the stretch every gap becomes 17.1428 or 17.1429.

I also have to look at the seams. Stop 7 stays at 12.8573, so the gap to stop 8 becomes 17.1427, and stop 16 stays at 12.8573 mirrored, which is 167.1427, so that gap is 17.1427 as well. Those neighbours carry a small rounding excess of their own, around 0.0002 at most in the rows next to this stretch. The worst gap error around here falls from roughly 0.0009 to under 0.0002, and I do not think rewriting the outer stops for the remaining ten-thousandths is worth touching angles that already step evenly.

The alternative the table suggests is to compute the angle from the stop number instead of typing it. That would remove the repetition, but it would mean rewriting every row of all three bars, and computing only the faulty stretch would leave a table that is half literal and half formula. Literals in the existing shape keep each row readable beside its picture. What is missing is the rule behind the numbers, so I put a short comment above the table that states the spacing, the starting angle and the mirrored notation. The next person who edits a row can then check it.

As for who notices, the bar UI passes each stop's Angle to GetBarPic, so it will receive slightly different x values for stops 8 to 15. The shift is far too small to see on screen, and I do not claim it cures a visible fault. If GetBarPic compares angles, it probably does so with a tolerance, but that has to be checked, and so does whether any other place holds a typed copy of a value such as 64.2851. The slot logic reads Kind, and the kinds do not change.

A test should walk stops 1 to 21 on bars 1 to 3, turn each angle back into a plain x rotation when y is 180, and compare it with 270 plus (stop minus one) times 360/21, modulo 360. A tolerance of 0.0003 suits this: it accepts 355.7145, which is about 0.0002 high, and rejects the present 64.2851 and 81.4281. An exact comparison would be wrong, because four-decimal literals never equal the computed floats.

The same test should assert that the three bars agree on the angle for each stop number, since that is what a slip in one copy would break. It should also check that the number stored in each row matches its index, and that the sequence of kinds on each bar is what it is now, so that an angle correction cannot quietly move a picture.

@@ -38,6 +38,10 @@
     public static string[] PrizeAnimation = { "", "N_09_A1", "N_09_A2", "N_09_A3", "N_09_A4", "N_09_A5" };
 
     //底下停止圖案位置
+    // On every bar the stops are 360 / MAX_BARPIC degrees apart, counted from 270 at stop 1,
+    // which puts stops 8 and 15 on exactly 30 and 150. Round each angle on its own, do not
+    // add up a rounded step. From stop 12 on, the turn is written mirrored: x is 180 minus
+    // the turn (modulo 360), with y and z at 180.
     public static rSouthAngle[,] SOUTHBARLIST = new rSouthAngle[4, 22]
     {
         {// 0: not a bar
@@ -73,14 +77,14 @@
             new rSouthAngle(5, "South_p_06", eSouthPic.BELL, new Vector3(338.5716f, 0f, 0f)),
             new rSouthAngle(6, "South_p_04", eSouthPic.REPLAY, new Vector3(355.7145f, 0f, 0f)),
             new rSouthAngle(7, "South_p_05", eSouthPic.MELON, new Vector3(12.8573f, 0f, 0f)),
-            new rSouthAngle(8, "South_p_07", eSouthPic.CHERRY, new Vector3(30.0002f, 0f, 0f)),
-            new rSouthAngle(9, "South_p_03", eSouthPic.SOUTH, new Vector3(47.1431f, 0f, 0f)),
-            new rSouthAngle(10, "South_p_06", eSouthPic.BELL, new Vector3(64.2851f, 0f, 0f)),
-            new rSouthAngle(11, "South_p_04", eSouthPic.REPLAY, new Vector3(81.4281f, 0f, 0f)),
-            new rSouthAngle(12, "South_p_05", eSouthPic.MELON, new Vector3(81.4281f, 180f, 180f)),
-            new rSouthAngle(13, "South_p_03", eSouthPic.SOUTH, new Vector3(64.2851f, 180f, 180f)),
-            new rSouthAngle(14, "South_p_06", eSouthPic.BELL, new Vector3(47.1431f, 180f, 180f)),
-            new rSouthAngle(15, "South_p_04", eSouthPic.REPLAY, new Vector3(30.0002f, 180f, 180f)),
+            new rSouthAngle(8, "South_p_07", eSouthPic.CHERRY, new Vector3(30f, 0f, 0f)),
+            new rSouthAngle(9, "South_p_03", eSouthPic.SOUTH, new Vector3(47.1429f, 0f, 0f)),
+            new rSouthAngle(10, "South_p_06", eSouthPic.BELL, new Vector3(64.2857f, 0f, 0f)),
+            new rSouthAngle(11, "South_p_04", eSouthPic.REPLAY, new Vector3(81.4286f, 0f, 0f)),
+            new rSouthAngle(12, "South_p_05", eSouthPic.MELON, new Vector3(81.4286f, 180f, 180f)),
+            new rSouthAngle(13, "South_p_03", eSouthPic.SOUTH, new Vector3(64.2857f, 180f, 180f)),
+            new rSouthAngle(14, "South_p_06", eSouthPic.BELL, new Vector3(47.1429f, 180f, 180f)),
+            new rSouthAngle(15, "South_p_04", eSouthPic.REPLAY, new Vector3(30f, 180f, 180f)),
             new rSouthAngle(16, "South_p_05", eSouthPic.MELON, new Vector3(12.8573f, 180f, 180f)),
             new rSouthAngle(17, "South_p_07", eSouthPic.CHERRY, new Vector3(355.7145f, 180f, 180f)),
             new rSouthAngle(18, "South_p_02", eSouthPic.RED7, new Vector3(338.5716f, 180f, 180f)),
@@ -97,14 +101,14 @@
             new rSouthAngle(5, "South_p_04", eSouthPic.REPLAY, new Vector3(338.5716f, 0f, 0f)),
             new rSouthAngle(6, "South_p_07", eSouthPic.CHERRY, new Vector3(355.7145f, 0f, 0f)),
             new rSouthAngle(7, "South_p_06", eSouthPic.BELL, new Vector3(12.8573f, 0f, 0f)),
-            new rSouthAngle(8, "South_p_02", eSouthPic.RED7, new Vector3(30.0002f, 0f, 0f)),
-            new rSouthAngle(9, "South_p_04", eSouthPic.REPLAY, new Vector3(47.1431f, 0f, 0f)),
-            new rSouthAngle(10, "South_p_07", eSouthPic.CHERRY, new Vector3(64.2851f, 0f, 0f)),
-            new rSouthAngle(11, "South_p_06", eSouthPic.BELL, new Vector3(81.4281f, 0f, 0f)),
-            new rSouthAngle(12, "South_p_05", eSouthPic.MELON, new Vector3(81.4281f, 180f, 180f)),
-            new rSouthAngle(13, "South_p_04", eSouthPic.REPLAY, new Vector3(64.2851f, 180f, 180f)),
-            new rSouthAngle(14, "South_p_07", eSouthPic.CHERRY, new Vector3(47.1431f, 180f, 180f)),
-            new rSouthAngle(15, "South_p_06", eSouthPic.BELL, new Vector3(30.0002f, 180f, 180f)),
+            new rSouthAngle(8, "South_p_02", eSouthPic.RED7, new Vector3(30f, 0f, 0f)),
+            new rSouthAngle(9, "South_p_04", eSouthPic.REPLAY, new Vector3(47.1429f, 0f, 0f)),
+            new rSouthAngle(10, "South_p_07", eSouthPic.CHERRY, new Vector3(64.2857f, 0f, 0f)),
+            new rSouthAngle(11, "South_p_06", eSouthPic.BELL, new Vector3(81.4286f, 0f, 0f)),
+            new rSouthAngle(12, "South_p_05", eSouthPic.MELON, new Vector3(81.4286f, 180f, 180f)),
+            new rSouthAngle(13, "South_p_04", eSouthPic.REPLAY, new Vector3(64.2857f, 180f, 180f)),
+            new rSouthAngle(14, "South_p_07", eSouthPic.CHERRY, new Vector3(47.1429f, 180f, 180f)),
+            new rSouthAngle(15, "South_p_06", eSouthPic.BELL, new Vector3(30f, 180f, 180f)),
             new rSouthAngle(16, "South_p_03", eSouthPic.SOUTH, new Vector3(12.8573f, 180f, 180f)),
             new rSouthAngle(17, "South_p_04", eSouthPic.REPLAY, new Vector3(355.7145f, 180f, 180f)),
             new rSouthAngle(18, "South_p_07", eSouthPic.CHERRY, new Vector3(338.5716f, 180f, 180f)),
@@ -121,14 +125,14 @@
             new rSouthAngle(5, "South_p_06", eSouthPic.BELL, new Vector3(338.5716f, 0f, 0f)),
             new rSouthAngle(6, "South_p_04", eSouthPic.REPLAY, new Vector3(355.7145f, 0f, 0f)),
             new rSouthAngle(7, "South_p_05", eSouthPic.MELON, new Vector3(12.8573f, 0f, 0f)),
-            new rSouthAngle(8, "South_p_07", eSouthPic.CHERRY, new Vector3(30.0002f, 0f, 0f)),
-            new rSouthAngle(9, "South_p_06", eSouthPic.BELL, new Vector3(47.1431f, 0f, 0f)),
-            new rSouthAngle(10, "South_p_04", eSouthPic.REPLAY, new Vector3(64.2851f, 0f, 0f)),
-            new rSouthAngle(11, "South_p_05", eSouthPic.MELON, new Vector3(81.4281f, 0f, 0f)),
-            new rSouthAngle(12, "South_p_07", eSouthPic.CHERRY, new Vector3(81.4281f, 180f, 180f)),
-            new rSouthAngle(13, "South_p_06", eSouthPic.BELL, new Vector3(64.2851f, 180f, 180f)),
-            new rSouthAngle(14, "South_p_04", eSouthPic.REPLAY, new Vector3(47.1431f, 180f, 180f)),
-            new rSouthAngle(15, "South_p_05", eSouthPic.MELON, new Vector3(30.0002f, 180f, 180f)),
+            new rSouthAngle(8, "South_p_07", eSouthPic.CHERRY, new Vector3(30f, 0f, 0f)),
+            new rSouthAngle(9, "South_p_06", eSouthPic.BELL, new Vector3(47.1429f, 0f, 0f)),
+            new rSouthAngle(10, "South_p_04", eSouthPic.REPLAY, new Vector3(64.2857f, 0f, 0f)),
+            new rSouthAngle(11, "South_p_05", eSouthPic.MELON, new Vector3(81.4286f, 0f, 0f)),
+            new rSouthAngle(12, "South_p_07", eSouthPic.CHERRY, new Vector3(81.4286f, 180f, 180f)),
+            new rSouthAngle(13, "South_p_06", eSouthPic.BELL, new Vector3(64.2857f, 180f, 180f)),
+            new rSouthAngle(14, "South_p_04", eSouthPic.REPLAY, new Vector3(47.1429f, 180f, 180f)),
+            new rSouthAngle(15, "South_p_05", eSouthPic.MELON, new Vector3(30f, 180f, 180f)),
             new rSouthAngle(16, "South_p_07", eSouthPic.CHERRY, new Vector3(12.8573f, 180f, 180f)),
             new rSouthAngle(17, "South_p_06", eSouthPic.BELL, new Vector3(355.7145f, 180f, 180f)),
             new rSouthAngle(18, "South_p_04", eSouthPic.REPLAY, new Vector3(338.5716f, 180f, 180f)),
